The button helper works, but its code is written in a dated, long-winded style that makes the simple colour rule hard to see. The colour loop repeats an indexed list lookup on every line and nests the state choice three levels deep. Each pointer handler spends four lines on a null check before raising its event. The serialisable graphic entry uses a hand-written constructor just to set defaults. I want the same behaviour, with the same colours, event order and inspector defaults, expressed in current C# idioms so the state-to-colour rule reads at a glance.

The component does one job every frame. `LateUpdate` calls `Sync`, which copies `targetButton.interactable` into a private field and then calls `UpdateGraphic`. When the button uses the ColorTint transition, that method walks `graphics` and paints each `targetGraphic` with a colour taken from that entry's own `ColorBlock`. The pointer handlers raise their `UnityEvent` and set or clear `press`. The logic is small, but the way it is written hides how small it is.

The colour loop is the worst spot. It is an indexed `for` over `graphics.Count`, and every statement in the body says `graphics[i]` once or twice. Inside the null check there is a three-way `if / else if / else` on `interactable` and `press`, and each branch assigns to the same target. The reader has to confirm three times that the left-hand side is identical before seeing that only the chosen colour differs. The ColorTint check wraps the whole loop, which adds one more level of nesting.

I want that choice expressed as a value. A small private method that takes a `ColorBlock` and returns the colour for the current state states the rule once. If the button is not interactable it returns `disabledColor`. Otherwise it returns `pressedColor` when `press` is set and `normalColor` when it is not. The loop then becomes a `foreach` over `CustomGraphicInfo` entries with a single assignment per entry. The comment about disabled winning over pressed moves onto that method, because the precedence now lives there.

I turn the ColorTint condition into an early return. The method already returns early for a missing `targetButton`, so a second early return fits its existing shape and removes one level of indentation. The comment saying that other transitions leave the graphics untouched stays directly above the check and is still true.

I considered a `switch` on the state, or a ternary chain inside the loop, instead of a helper. A nested ternary in the assignment would be shorter, but it would put the disabled-over-pressed precedence back into an expression that is hard to scan. A switch needs a combined state value that does not exist today. The helper keeps the rule readable and in one place, and it takes the block rather than the whole entry so it stays independent of how entries are stored.

Changing `for` to `foreach` on a list polled every frame needs some thought. Older Unity compilers boxed the `List<T>` enumerator and allocated on every `foreach`, and that would matter in a `LateUpdate` that also runs in edit mode. Current compilers use the struct enumerator directly, so this is probably free now. The loop never changes the list, so the enumerator cannot be invalidated mid-walk. If `graphics` is null, the old `graphics.Count` threw and the new `foreach` throws as well, so that behaviour does not change. I am not adding a guard for it, because that is outside this task.

In the pointer handlers, `if (downEvent != null) { downEvent.Invoke(); }` is the pre-C# 6 way of raising an optional callback. It becomes `downEvent?.Invoke();`, and the same applies to `upEvent` and `exitEvent`. The order stays the same: the event fires first and `press` is set or cleared afterwards. Listeners that read the button state during the callback therefore see exactly what they see today.

The null-conditional operator is safe here, and I need to be careful that it is used only here. `UnityEvent` is a plain C# class, not a `UnityEngine.Object`, so `?.` tests real null. `highlight`, `targetGraphic` and `targetButton` are Unity objects whose `==` operator is overloaded to report destroyed objects as null. `?.` would skip that overload and could call into a destroyed object. Those three keep their explicit `!= null` checks, and I am not touching them.

`CustomGraphicInfo` has a parameterless constructor that sets `targetGraphic = null` and `colorBlock = ColorBlock.defaultColorBlock`. The null assignment does nothing, because reference fields already default to null. The colour block default fits more naturally as a field initializer. The compiler still emits a public parameterless constructor that runs the initializer, so the class keeps the same construction behaviour. Unity creates serialised instances through that constructor and runs field initializers as part of it. New entries added in the inspector therefore still start from the default block, and the comment explaining that moves onto the field.

The existing flow test builds an entry with `new CustomGraphicInfo { targetGraphic = label, colorBlock = colors }`. Object-initializer assignments run after field initializers, just as they ran after the old constructor body. That entry still ends up with `colors`, not the default block, and it compiles without change. The public names `targetButton`, `graphics`, the three events and both fields of the entry class stay exactly as they are, so serialised scenes and prefabs keep their data.

Two examples show the behaviour is unchanged. Take an interactable button with `press` false and an entry whose block has a white normal colour. The old chain fails `!interactable`, passes `!press` and writes `normalColor`. The new helper skips the disabled return, evaluates `press ? pressedColor : normalColor` to `normalColor`, and the loop writes the same white. Now take a disabled button held down, so `interactable` is false and `press` is true. The old code takes the first branch and writes `disabledColor`. The helper returns `disabledColor` before it looks at `press`, which keeps the precedence the comment describes.

A third case is a button whose transition is SpriteSwap. Before, the outer `if` was false and nothing was painted, although `highlight` had already been toggled above it. After, the highlight toggle still runs first and the early return then skips the loop, so graphics again stay untouched.

A test should pin down the three state colours through the public pointer handlers. Down on an interactable button should give `pressedColor`. Up after that should give `normalColor`. Exit after down should give `normalColor`. Setting `interactable` false while pressed should give `disabledColor` after the next `LateUpdate`. A second case should build `CustomGraphicInfo` with no initializer and check that its `colorBlock` equals `ColorBlock.defaultColorBlock` and its `targetGraphic` is null. That confirms the field initializer matches the old constructor.

@@ -46,6 +46,17 @@
         UpdateGraphic();
     }
 
+    /// <summary>
+    /// Picks the color of the block that matches the current state. Disabled wins over pressed, so a
+    /// held press on a disabled button still shows the disabled color.
+    /// </summary>
+    private Color StateColor(ColorBlock colorBlock)
+    {
+        if (!interactable) return colorBlock.disabledColor;
+
+        return press ? colorBlock.pressedColor : colorBlock.normalColor;
+    }
+
     //color update
     private void UpdateGraphic()
     {
@@ -58,27 +69,13 @@
 
         // Colors are only driven when the button uses the ColorTint transition. Other transitions
         // leave the graphics untouched.
-        if(targetButton.transition == Selectable.Transition.ColorTint)
+        if (targetButton.transition != Selectable.Transition.ColorTint) return;
+
+        foreach (CustomGraphicInfo info in graphics)
         {
-            for (int i = 0; i < graphics.Count; ++i)
+            if (info.targetGraphic != null)
             {
-                if (graphics[i].targetGraphic != null)
-                {
-                    // Disabled wins over pressed, so a held press on a disabled button still shows
-                    // the disabled color.
-                    if (!interactable)
-                    {
-                        graphics[i].targetGraphic.color = graphics[i].colorBlock.disabledColor;
-                    }
-                    else if (!press)
-                    {
-                        graphics[i].targetGraphic.color = graphics[i].colorBlock.normalColor;
-                    }
-                    else
-                    {
-                        graphics[i].targetGraphic.color = graphics[i].colorBlock.pressedColor;
-                    }
-                }
+                info.targetGraphic.color = StateColor(info.colorBlock);
             }
         }
         
@@ -86,19 +83,13 @@
     
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (downEvent != null)
-        {
-            downEvent.Invoke();
-        }
+        downEvent?.Invoke();
         press = true;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {        
-        if (upEvent != null)
-        {
-            upEvent.Invoke();
-        }
+        upEvent?.Invoke();
         press = false;
     }
 
@@ -108,10 +99,7 @@
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (exitEvent != null)
-        {
-            exitEvent.Invoke();
-        }
+        exitEvent?.Invoke();
         press = false;
     }
 
@@ -125,13 +113,7 @@
 public class CustomGraphicInfo
 {
     public Graphic targetGraphic;
-    public ColorBlock colorBlock;
-
-    public CustomGraphicInfo()
-    {
-        targetGraphic = null;
-        // Starts from Unity's default color block so new list entries added in the inspector have
-        // usable colors.
-        colorBlock = ColorBlock.defaultColorBlock;
-    }
+    // Starts from Unity's default color block so new list entries added in the inspector have
+    // usable colors.
+    public ColorBlock colorBlock = ColorBlock.defaultColorBlock;
 }
